Real-time graphs cannot be held still. Every update moves the time window to the current second and drops points that fall before its new start, so a spike someone is studying slides away and disappears. Callers of the graph manager need to be able to pause a real-time graph, see whether it is paused, and resume it. While paused, the window and its points stay put, yet collection carries on, so that resuming jumps to the present without a hole. Pausing has no effect on past data, and choosing new targets or ending monitoring cancels it.

The last part of Update is where a real-time graph loses what the user is looking at. Once the servers have been asked, it sets the shared TimeAxis.EndTime to the current whole second, derives StartTime by subtracting DisplaySpan, and calls RemoveData with that start on every entry of GraphDatas. There is no condition around any of this, so each call to Update moves the window and throws points away.

Take a DisplaySpan of 60 seconds. An Update at 12:00:05.730 gives a window from 11:59:05 to 12:00:05. Another Update at 12:00:35 gives 11:59:35 to 12:00:35, and a spike at 11:59:20 is now older than the start passed to RemoveData. The user had thirty seconds to read it. A longer DisplaySpan only postpones the loss, and the scale of the picture changes with it.

The simplest answer is for the window to stop calling Update and GetData for a while. GraphWnd calls both itself, so it could do that today. But Update is also what sends ChangeSetting to each server, and a server that hears nothing for some time may well stop collecting or discard what it has. I would have to check that on the server side, and I do not want the feature to depend on it. Stopping the calls could also leave a hole in the graph after resuming.

So I keep the traffic exactly as it is and freeze only what is displayed. While paused, Update still goes through its managers and their settings as before, and then leaves the shared axis and the graph points alone. GetData still fetches, still shifts times by TimeGap and still calls UpdateTimeAxis for the manager's own axis. The one thing that changes in it is where a fetched array ends up.

Letting GetData go on appending to the ClientGraphData objects during a pause would be less code, but the frozen window would then own points later than its EndTime. Whether the drawing code clips those, or takes the newest point as the current value, is not something this class should gamble on. I put the arrays in a separate list instead, each with the graph it belongs to, and hand them over on Resume in the order they arrived.

With the same example, I pause after the 12:00:05 update. The Update at 12:00:35 leaves the window at 11:59:05 to 12:00:05, and the spike at 11:59:20 is still in the graph. A batch with points from 12:00:10 to 12:00:20 goes into the held list. If Resume comes at 12:00:40, the batch is appended first, then the window moves to 11:59:40 to 12:00:40 and older points are trimmed. The curve has the points collected during the pause, without waiting for the next Update.

The order inside Resume matters. Held arrays go in first and the axis moves afterwards, because moving the axis is also what trims. The other way round, points already older than the new start would be appended after the trim and linger until the next Update. For this reason I take the axis assignment and the RemoveData loop out of Update into MoveTimeAxis, which both methods call with a time cut to the whole second in the same way. Without a pause, Update computes the same window as before.

A pause can last for hours, so the held list needs a bound. The natural one is the window itself: whatever lies before the current time minus DisplaySpan would be trimmed on Resume anyway. Update therefore drops held arrays whose last point is older than that. With a 60 second span and an Update at 12:05:00, an array ending at 12:03:50 goes, while one ending exactly at 12:04:00 stays, since the comparison is strict. An array straddling the limit is kept whole and left to RemoveData later.

That test reads only the last element, so I rely on each array being in time order. I believe this is how arrays arrive, because the latest data time of a manager is taken from the last element as well. An empty array has no last element, so it is not put into the list at all; it carries no points to lose.

Threads need some care. Update works under the monitor of the instance, while GetData does not take it, and I do not want GetData to start taking it, since a fetch could then wait behind a whole round of server calls. The held list gets its own monitor, which also covers writes to the paused flag. An array is either appended before Pause takes effect, or held, or appended after the held ones. Pause and Resume take the instance monitor first and the list second, Update does the same when it trims, and the routing in GetData takes only the list, so the two cannot deadlock.

Pausing makes sense only for REALTIME. Past data has a fixed window chosen by the caller, and GetData stores each fetched array in SaveData in that mode, which I want to leave untouched. Pause therefore does nothing unless the mode is REALTIME and a TimeAxis exists. The second condition covers an instance that has not been given targets yet or has been ended, and it means Resume always has an axis to move. Callers who want to know whether a pause took hold can read IsPaused.

Init replaces GraphDatas with new objects, so anything held at that point belongs to graphs that nobody will draw. It is the right place to empty the list and lift the pause, because both forms of switching targets should pass through it, and a freshly chosen target that refused to move would look broken. End does the same before it tears down, so that a later start does not inherit a pause.

Existing callers see no difference. The flag starts out false, and as long as nobody calls Pause, GetData hands each array straight to AddData and Update moves the axis as it does today. The members callers already use keep their signatures. A control in the graph window that triggers the pause is a separate step; this class only has to offer the behaviour.

A test should start a real-time graph, pause it, run Update and GetData, and check that StartTime, EndTime and the points of the first graph are unchanged. After Resume, the points fetched meanwhile must be present in time order and EndTime must be current. Further cases are worth pinning down: Pause on past data leaves IsPaused false, a change of target while paused clears it, End clears it, and Resume without a pause changes nothing. The dropping of old held arrays is best checked with a short DisplaySpan.

@@ -4,8 +4,10 @@
  * per run of consecutive targets from the same management server. Each manager then sends its
  * targets to its server, with the start time shifted by that server's TimeGap. Update advances the
  * time axes and trims old points. GetData fetches new points, shifts them back by TimeGap and
- * appends them to the ClientGraphData objects, or replays saved data. ChangeTarget and Update hold
- * the monitor on this instance; GetData, Free and End do not take it.
+ * appends them to the ClientGraphData objects, or replays saved data. Between Pause and Resume a
+ * real-time graph keeps its window and points, and newly fetched points are held back.
+ * ChangeTarget, Update, Pause and Resume hold the monitor on this instance; GetData, Free and End
+ * do not take it. The held points have a monitor of their own, always taken after that one.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,27 @@
         /// manager so that InitTimeAxis can fit the plot span to that target.
         /// </summary>
         private bool _IsAutoPlot = false;
+
+        /// <summary>
+        /// Points fetched while paused, as HeldData in order of arrival. Its monitor also guards
+        /// changes of _IsPaused, so that a batch goes either to its graph or to this list.
+        /// </summary>
+        private readonly ArrayList _HeldDatas = new ArrayList();
+        private bool _IsPaused = false;
+
+        private class HeldData
+        {
+            public ClientGraphData GraphData;
+            public Data[] Datas;
+        }
+
+        /// <summary>
+        /// True from Pause until Resume, Init or End.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _IsPaused; }
+        }
 
 
 		public GraphManager()
@@ -203,6 +226,8 @@
 			ClientPerformanceStateManager statdata = null;
 			Free();
 			ClientPerformanceStateManagers.Clear();
+			// Held points belong to the graphs replaced below, so a pause ends here.
+			DiscardHeldDatas();
 
 			GraphDatas = new ArrayList();
 			GraphTargets = new ArrayList();
@@ -349,21 +374,84 @@
 					}
 				}
 
-				DateTime now = DateTime.UtcNow;	// 現時刻を取得
-				// Once every server has been asked, the shared axis moves to the current whole
-				// second.
-				this.TimeAxis.EndTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-				this.TimeAxis.StartTime = this.TimeAxis.EndTime - this.TimeAxis.DisplaySpan;
-
-				// Points older than the new start time are dropped from every graph.
-				foreach (ClientGraphData graphdata in GraphDatas)
-				{
-					graphdata.RemoveData(this.TimeAxis.StartTime);
+				DateTime now = GetCurrentSecond();	// 現時刻を取得
+				if (_IsPaused)
+				{
+					// The shared axis stands still. Held points that Resume would trim at once
+					// are dropped, so that a long pause does not pile them up.
+					TrimHeldDatas(now - this.TimeAxis.DisplaySpan);
+				}
+				else
+				{
+					// Once every server has been asked, the shared axis moves to the current
+					// whole second.
+					MoveTimeAxis(now);
 				}
 			}
 			finally
 			{
 				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Freezes the window and points of a real-time graph while collection goes on. Does
+		/// nothing for past data or before ChangeTarget.
+		/// </summary>
+		public void Pause()
+		{
+			lock (this)
+			{
+				if (this.GraphMode != GraphMode.REALTIME || this.TimeAxis == null)
+				{
+					return;
+				}
+				lock (_HeldDatas)
+				{
+					_IsPaused = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the points held since Pause and moves the window to the current second.
+		/// </summary>
+		public void Resume()
+		{
+			lock (this)
+			{
+				if (!_IsPaused)
+				{
+					return;
+				}
+				lock (_HeldDatas)
+				{
+					foreach (HeldData held in _HeldDatas)
+					{
+						held.GraphData.AddData(held.Datas);
+					}
+					DiscardHeldDatas();
+				}
+				// Runs after the points are back, because it also trims them.
+				MoveTimeAxis(GetCurrentSecond());
+			}
+		}
+
+		private static DateTime GetCurrentSecond()
+		{
+			DateTime now = DateTime.UtcNow;
+			return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+		}
+
+		private void MoveTimeAxis(DateTime endTime)
+		{
+			this.TimeAxis.EndTime = endTime;
+			this.TimeAxis.StartTime = this.TimeAxis.EndTime - this.TimeAxis.DisplaySpan;
+
+			// Points older than the new start time are dropped from every graph.
+			foreach (ClientGraphData graphdata in GraphDatas)
+			{
+				graphdata.RemoveData(this.TimeAxis.StartTime);
 			}
 		}
 
@@ -399,7 +487,7 @@
 							// A null entry means no new points for the target at that index.
 							if (updateDatas[i] != null)
 							{
-								((ClientGraphData)statdata.GraphDatas[i]).AddData((Data[])updateDatas[i]);
+								AddOrHoldData((ClientGraphData)statdata.GraphDatas[i], (Data[])updateDatas[i]);
 								// In past-data mode the fetched points are kept on the target so
 								// that a later run with saved data can replay them.
 								if (this.GraphMode != GraphMode.REALTIME)
@@ -464,6 +552,51 @@
 			}
 		}
 
+		private void AddOrHoldData(ClientGraphData graphData, Data[] datas)
+		{
+			lock (_HeldDatas)
+			{
+				if (!_IsPaused)
+				{
+					graphData.AddData(datas);
+				}
+				else if (datas.Length != 0)
+				{
+					HeldData held = new HeldData();
+					held.GraphData = graphData;
+					held.Datas = datas;
+					_HeldDatas.Add(held);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the held batches whose last point is older than startTime.
+		/// </summary>
+		private void TrimHeldDatas(DateTime startTime)
+		{
+			lock (_HeldDatas)
+			{
+				for (int i = _HeldDatas.Count - 1; i >= 0; i--)
+				{
+					Data[] datas = ((HeldData)_HeldDatas[i]).Datas;
+					if (datas[datas.Length - 1].Time < startTime)
+					{
+						_HeldDatas.RemoveAt(i);
+					}
+				}
+			}
+		}
+
+		private void DiscardHeldDatas()
+		{
+			lock (_HeldDatas)
+			{
+				_HeldDatas.Clear();
+				_IsPaused = false;
+			}
+		}
+
 		private void UpdateDataTime(ArrayList dataList, TimeSpan timeGap)
 		{
 			// A zero gap needs no shift.
@@ -567,6 +700,8 @@
 		/// --------------------------------------------------
 		public void End()
 		{
+			// A pause does not outlive the monitoring.
+			DiscardHeldDatas();
 			// Same teardown as Free, then clears TimeAxis; ChangeTarget must run again before
 			// Update, which reads it.
 			foreach (ClientPerformanceStateManager statdata in ClientPerformanceStateManagers)
